Every charge of the flying eye ends in the same single fireball aimed at the player. `attacking` already rolls a random number for the attack, but nothing uses the roll, so the eye is easy to read and dodge. Big eyes and the boss map also attack exactly like small ones. The roll should choose between a few distinct attacks: the familiar single shot, a fan of shots (wider for big eyes), and a quick burst of aimed shots. Dying must still stop every pending shot. The charge and cooldown timing players already know should stay as it is.

The attack loop is a two-step Invoke chain. `attacking` puts the eye into a load pose, sets `_isAbleToAttack`, and schedules `performAttack` 0.5 to 1.5 seconds later. `performAttack` picks a target player, plays the sound, and builds one fireball. It then drops the eye back to its plain pose and schedules `attacking` 1 to 3 seconds later. Between those two calls, `attacking` computes `int randAttack = Random.Range(1,7)` and never reads it. That unused roll looks like the hook for attack variety that was never wired up, and it is the obvious place to decide what the next charge becomes.

I want three patterns. The integer overload of `Random.Range(1,7)` returns 1 through 6. A roll of 1–3 keeps the single aimed shot, so half the charges play as they do today. A roll of 4–5 gives a spread and 6 gives a burst. The choice is stored in a field at charge time, so the pattern is fixed before the shot is released. Named constants follow the file's existing `ENEMY_*` and `DIRECTION_*` style.

All three patterns need the code that builds one fireball, so that code becomes a helper that takes an angle offset in degrees. One option is to copy the whole instantiate-and-configure block into each branch. That would triplicate about forty lines of sorting, position nudging, and velocity clamping. The helper keeps that logic in one place.

The body of `performAttack` already sits inside `if (!_isDead) { ... }`, so I keep that guard as the helper's own body. The shot code stays exactly as written: direction, `Atan2` angle, instantiate, `Bullet` setup, sorting order, the big/small nudge, and the ±5 horizontal clamp. Only two things are new. When the offset is non-zero, the clamped `movElementAux` is rotated about `Vector3.forward` by the offset and written to `tempBullet.movElement`. The sprite rotation becomes `z += 90 + angleOffset` instead of `z += 90`.

With a zero offset, the center shot's velocity and rotation are identical to today's single shot. Take an eye at (0,0) and a player at (3,0). Today the gap of 3 is above 1, so `movElementAux` becomes (5,0) and the rotation is 0 + 90 = 90°. The same input still gives (5,0) and 90°. A +20° side shot gets roughly (4.70, 1.71) and a rotation of 110°.

Rotating the clamped vector keeps every shot in a fan at the same speed as the center shot. Take a player at (0.5, 2). The x gap is under 1, so the vector stays (0.5, 2) with a length of about 2.06. Each rotated copy also has a length of about 2.06.

The clamp can bend the center velocity away from the true aim angle. A gap of (3, 2) becomes (5, 2) while the sprite still points along `Atan2(2,3)`. Side shots inherit that same mismatch. I'm carrying that behaviour over, not fixing it, because changing it would alter how today's single shot travels.

The sound moves into the helper but only plays when the offset is zero. The single shot and every burst shot are heard once each. A spread is heard once from its center shot, not three or five times stacked on top of each other.

A spread fires offsets `i * spreadAngle` for `i` from `-sideShots` to `sideShots`. `sideShots` is 1 for small eyes and 2 for big ones. With `spreadAngle` at 20°, a small eye fires at -20, 0 and 20 degrees, and a big eye adds -40 and 40. Big eyes are forced on the boss map, so boss encounters get the five-shot fan with no separate check.

A burst fires its first shot from `performAttack` and sets `burstRemaining = burstCount - 1`. It then schedules `burstShot` every `burstInterval` seconds. Each `burstShot` refreshes `pos_aux` from the already chosen `ai` so the follow-up shots track the moving player. It fires, decrements the counter, and reschedules itself until the counter reaches zero. With `burstCount` 3 and `burstInterval` 0.25, the shots leave at t, t+0.25 and t+0.5.

During a burst, `stateEnemy` is not reset until the last shot. The eye therefore stays in a load pose, and the orbit in `Update` only runs for `ENEMY_UP`/`ENEMY_DOWN`, so it hangs still while firing. That is a readable tell. `alive()` still flips between `ENEMY_LOAD_UP` and `ENEMY_LOAD_DOWN` as the player moves, so the facing stays right.

The tail of the old `performAttack` returns the eye to the plain pose and schedules `attacking` in 1 to 3 seconds. That tail becomes a small `finishAttack` that every pattern calls once its last shot is out. For a burst, the cooldown is measured from the final shot, which keeps the gap between attacks as long as players expect. The pose mapping is unchanged: `ENEMY_LOAD_UP` goes to `ENEMY_UP` and anything else to `ENEMY_DOWN`. The choice between `posPlayer1` and `posPlayer2` from `ai` also appeared twice, once in `Update` and once in `performAttack`. A third use in `burstShot` makes it worth a tiny `updateTarget` helper, and `Update` uses it as well.

Death handling is the main edge case. Today the death branch only calls `CancelInvoke("attacking")` and relies on `performAttack` checking `_isDead`. A pending `burstShot` would be a new way to fire after death, so the death branch also cancels `"burstShot"`. `burstShot` additionally returns early when `_isDead` is set. The helper's own guard would skip the fireball anyway, but the early return also stops `finishAttack` from scheduling a fresh `attacking` after death. A dead eye therefore never restarts the chain, and the comment about what gets cancelled needs updating to say so.

`spreadAngle`, `burstCount` and `burstInterval` are public so they can be tuned per prefab. If `burstCount` is set to 1 or less, `burstRemaining` is not positive, so the burst branch calls `finishAttack` right away. It then behaves as a single shot instead of stalling in the load pose. The file header's description of the Invoke chain also needs updating to cover the pattern roll and the burst step.

A test should pin down several things. Rolls 1–3, 4–5 and 6 map to single, spread and burst. A small eye's spread makes three bullets and a big eye's makes five, with rotations 90 ± 20k degrees when the aim angle is 0. Side shots keep the center shot's speed. A burst fires `burstCount` bullets and schedules `attacking` only after the last. Killing the eye mid-burst stops all further bullets and never schedules `attacking` again.

@@ -2,8 +2,10 @@
  * A flying eye that circles a fixed point and fires fireballs at a player on a timer. Each frame
  * Update moves it on a small circle while it is not charging, turns it toward the player, and
  * plays the frames for its state. Attacks run through a chain of Invoke calls: attacking switches
- * to a charge pose and schedules performAttack, which fires and schedules attacking again. On
- * death the chain is stopped and the death frames play once.
+ * to a charge pose, rolls a pattern (a single shot, a spread or a burst) and schedules
+ * performAttack, which fires it. A burst holds the charge pose while burstShot fires the rest of
+ * its shots; once the last shot is out attacking is scheduled again. On death the chain is
+ * stopped and the death frames play once.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public AudioClip SFXSword;
 
 	public GameObject fireball;
+	// Attack patterns, rolled at the start of each charge
+	const int ATTACK_SINGLE = 0;
+	const int ATTACK_SPREAD = 1;
+	const int ATTACK_BURST = 2;
+	private int attackPattern = ATTACK_SINGLE;
+	private int burstRemaining = 0;
+	// Degrees between neighbouring shots of a spread
+	public float spreadAngle = 20f;
+	// Shots in a burst and seconds between them
+	public int burstCount = 3;
+	public float burstInterval = 0.25f;
 	// Animation frames
 	const int ENEMY_UP = 0;
 	const int ENEMY_DOWN = 1;
@@ -122,10 +135,7 @@
 				if(infoSingleton.stateInGame == infoSingleton.STATE_STOP)
 						return;
 
-		if(ai == infoSingleton.PLAYER_1)
-			pos_aux = infoSingleton.posPlayer1;
-		else
-			pos_aux = infoSingleton.posPlayer2;
+		updateTarget();
 
 		// The eye only orbits while not charging, 0.02 radians per frame at radius 0.5. A full
 		// circle takes about 314 frames, and flip reverses the direction.
@@ -147,9 +157,10 @@
 				index=0;
 				isAnimFinish = false;
 				_isDead = true;
-				// Only the pending attacking call is cancelled; a performAttack that is already
-				// scheduled does nothing because it checks _isDead.
+				// The pending attacking and burstShot calls are cancelled; a performAttack that is
+				// already scheduled does nothing because it checks _isDead.
 				CancelInvoke ("attacking"); 
+				CancelInvoke ("burstShot");
 				GetComponent<BoxCollider2D>().enabled = false;
 				shadow.SetActive(false);
 			}
@@ -254,20 +265,86 @@
 
 	// Throws attack, in order to attack the enemy
 	public void performAttack(){
-			
+
 		_isAbleToAttack = false;
-			
+
 		if (!_isDead)
 		{
 			// The target is chosen again at firing time, so a shot can aim at a different player
 			// than the one being watched.
 			ai = infoSingleton.numPlayerAttack();
-			if(ai == infoSingleton.PLAYER_1)
-				pos_aux = infoSingleton.posPlayer1;
-			else
-				pos_aux = infoSingleton.posPlayer2;
-					
-			AudioSource.PlayClipAtPoint(SFXSword,Camera.main.transform.position); // Play it
+			updateTarget();
+
+			// The pattern was rolled when the charge began in attacking.
+			switch(attackPattern)
+			{
+			case ATTACK_SPREAD:
+				// A fan centred on the aim line: three shots for a small eye, five for a big one.
+				int sideShots = _Big ? 2 : 1;
+				for(int i = -sideShots; i <= sideShots; i++)
+					spawnFireball(i * spreadAngle);
+				finishAttack();
+				break;
+			case ATTACK_BURST:
+				// The first shot goes now and the rest follow from burstShot. The charge pose is
+				// held, so the eye stops orbiting until the last one is out.
+				spawnFireball(0);
+				burstRemaining = burstCount - 1;
+				if(burstRemaining > 0)
+					Invoke("burstShot", burstInterval);
+				else
+					finishAttack();
+				break;
+			default:
+				spawnFireball(0);
+				finishAttack();
+				break;
+			}
+		}
+	}
+
+	// Fires the next shot of a burst at where the current target stands now.
+	public void burstShot(){
+		// A dead eye neither fires nor schedules the next charge.
+		if (_isDead)
+			return;
+
+		updateTarget();
+		spawnFireball(0);
+		burstRemaining--;
+		if(burstRemaining > 0)
+			Invoke("burstShot", burstInterval);
+		else
+			finishAttack();
+	}
+
+	// Ends an attack once its last shot is out.
+	private void finishAttack(){
+		// After firing, the charge pose goes back to the matching plain pose.
+		if(stateEnemy == ENEMY_LOAD_UP)
+			stateEnemy = ENEMY_UP;
+		else
+			stateEnemy = ENEMY_DOWN;
+
+		// The next charge starts 1–3 s later, and each charge lasts 0.5–1.5 s before it fires.
+		Invoke("attacking", Random.Range(1f,3f));
+	}
+
+	// Reads the position of the player chosen in ai.
+	private void updateTarget(){
+		if(ai == infoSingleton.PLAYER_1)
+			pos_aux = infoSingleton.posPlayer1;
+		else
+			pos_aux = infoSingleton.posPlayer2;
+	}
+
+	// Spawns one fireball from the eye toward pos_aux, turned by angleOffset degrees. Only the
+	// shot on the aim line plays the sound, so a spread is heard once.
+	private void spawnFireball(float angleOffset){
+		if (!_isDead)
+		{
+			if(angleOffset == 0)
+				AudioSource.PlayClipAtPoint(SFXSword,Camera.main.transform.position); // Play it
 					
 			// The angle is only computed for a non-zero direction, so a shot fired from the
 			// player's exact spot keeps angle 0.
@@ -322,19 +399,15 @@
 			
 			tempBullet.movElement = movElementAux;
 
-			// The shot's rotation is the aim angle plus a quarter turn.
-			z += 90;
-		
+			// The shot's rotation is the aim angle plus its fan offset plus a quarter turn.
+			z += 90 + angleOffset;
+
 			shot.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
-			
-			// After firing, the charge pose goes back to the matching plain pose.
-			if(stateEnemy == ENEMY_LOAD_UP)
-				stateEnemy = ENEMY_UP;
-			else
-				stateEnemy = ENEMY_DOWN;
-
-			// The next charge starts 1–3 s later, and each charge lasts 0.5–1.5 s before it fires.
-			Invoke("attacking", Random.Range(1f,3f));
+
+			// A side shot turns the clamped velocity by its offset, so every shot of a fan keeps
+			// the speed of the aimed one. The aimed shot travels exactly as before.
+			if(angleOffset != 0)
+				tempBullet.movElement = Quaternion.AngleAxis(angleOffset, Vector3.forward) * movElementAux;
 		}
 	}
 	
@@ -346,7 +419,14 @@
 			// _isAbleToAttack is true from the start of the charge until performAttack clears it
 			// when firing.
 			_isAbleToAttack = true;
+			// The roll picks the pattern for this charge: 1–3 a single shot, 4–5 a spread, 6 a burst.
 			int randAttack =  Random.Range(1,7);
+			if(randAttack <= 3)
+				attackPattern = ATTACK_SINGLE;
+			else if(randAttack <= 5)
+				attackPattern = ATTACK_SPREAD;
+			else
+				attackPattern = ATTACK_BURST;
 			Invoke("performAttack", Random.Range(0.5f,1.5f));
 	}
 
